The Hot Folder Settings dialog starts from the HotFolder section of GoScan.ini. Once the user clicks OK with other values, every later opening shows those session values. The only way back to the configured threshold and polling interval is to remember them and type them in again, or to restart the program.

The dialog needs a way to put the ini values back into the two spin boxes. The usual OK/Cancel rules should still apply afterwards: OK takes what is shown, and Cancel keeps whatever was accepted last.

The constructor reads `ImageProcessingThreshold` and `PollingInterval` from a new `CIni` once and stores them in `m_iImageThreshold` and `m_iPollingInterval`. The Load handler copies those fields into `nudThreshold` and `nudInterval`. `cmdOK_Click` copies the spin boxes back into the fields. `cmdCancel_Click` leaves the fields alone.

The main form keeps a single instance of this dialog for the whole session. It reads `ImageThreshold` and `PollingInterval` to decide when to process and to set `tmrHotFolder.Interval`. So after the first OK, the ini values are gone from the dialog's point of view, and Load always shows the last accepted ones.

Take an ini with threshold 5 and interval 30. The user accepts 20 and 60. Today the next opening shows 20 and 60, and nothing in the dialog leads back to 5 and 30.

I want a Reset button on the dialog that reads a fresh `CIni` and writes its two values into the spin boxes only. It leaves the two fields untouched. That keeps the existing contract intact: the fields change only in `cmdOK_Click`, and Cancel still "keeps the last ones".

In the example, pressing Reset shows 5 and 30. OK then makes `ImageThreshold` 5 and `PollingInterval` 30, so the caller sets the timer interval to 30 * 1000. Cancel after Reset leaves 20 and 60 as they were.

I considered having Reset assign the fields directly and close the dialog. That would make Reset a third way of committing values, and a user who only wanted to see the configured numbers would lose the ones in use. Refilling the spin boxes and leaving the decision to OK or Cancel is less surprising.

I also considered caching the ini values in extra fields from the constructor. Re-reading `CIni` the same way the constructor does is just as short. It also picks up a GoScan.ini that was edited while the program runs, and "the values in GoScan.ini" is what a user expects Reset to mean.

Reset goes through the same `NumericUpDown.Value` setter as Load, so it shares Load's limits. An ini threshold above 9999 or an interval above 3600 throws `ArgumentOutOfRangeException` here too. I keep that behaviour rather than quietly clamping, because clamping would also change Load, which the task does not ask for. I extend the existing comment in Load so it names the Reset case as well.

On the designer side the button needs a field and an instance, plus location, size, text and click wiring, and it must be added to `Controls`. OK and Cancel sit at y 70 on the right, so Reset goes at the left edge, (12, 70), with the same 75x25 size. I give it `TabIndex` 6 so the existing tab indices stay as they are. Reset gets no `DialogResult`, so the form stays open after a click. The class summary gains a short clause saying what Reset does.

A test should open the dialog, accept values different from the ini, reopen it and press Reset. It should check that the spin boxes show the ini values while `ImageThreshold` and `PollingInterval` still return the accepted ones. Pressing OK afterwards should make both properties match the ini, and pressing Cancel should leave them at the accepted values. A second case can check that an ini interval above 3600 makes Reset throw just as Load does.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Hot Folder > Settings: the file count that starts processing (0 for every poll) and the
 	/// polling interval in seconds, starting from GoScan.ini's HotFolder section. OK takes the
-	/// values, Cancel keeps the last ones.
+	/// values, Cancel keeps the last ones, Reset puts the ini values back into the spin boxes.
 	/// </summary>
 	public class FHotFolderSettings : System.Windows.Forms.Form
 	{
@@ -21,6 +21,7 @@
 		private System.Windows.Forms.NumericUpDown nudInterval;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
+		private System.Windows.Forms.Button cmdReset;
 		private int m_iImageThreshold;
 		private int m_iPollingInterval;
 
@@ -45,9 +46,19 @@
 		private void FHotFolderSettings_Load(object sender, System.EventArgs e)
 		{
 			// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, here
-			// 0 to 9999 and 0 to 3600, so a larger ini value fails when the form loads.
+			// 0 to 9999 and 0 to 3600, so a larger ini value fails when the form loads or when
+			// Reset is clicked.
 			nudThreshold.Value = m_iImageThreshold;
 			nudInterval.Value = m_iPollingInterval;
+		}
+
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			// Reset only refills the spin boxes from the ini; the values are taken when OK is
+			// clicked, and Cancel still keeps the last ones.
+			CIni oIni = new CIni();
+			nudThreshold.Value = Convert.ToInt32(oIni.ImageProcessingThreshold);
+			nudInterval.Value = Convert.ToInt32(oIni.PollingInterval);
 		}
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
@@ -74,6 +85,7 @@
 			this.nudInterval = new System.Windows.Forms.NumericUpDown();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudThreshold)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudInterval)).BeginInit();
 			this.SuspendLayout();
@@ -128,6 +140,15 @@
 			this.cmdCancel.Text = "Cancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Location = new System.Drawing.Point(12, 70);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(75, 25);
+			this.cmdReset.TabIndex = 6;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// FHotFolderSettings
 			// 
 			this.AcceptButton = this.cmdOK;
@@ -139,6 +160,7 @@
 			this.Controls.Add(this.nudInterval);
 			this.Controls.Add(this.cmdOK);
 			this.Controls.Add(this.cmdCancel);
+			this.Controls.Add(this.cmdReset);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
